A signal strength of 0 can mean a real measurement, no interface, or a failed call, and the only way to tell is LastError. That one field is shared with the signal error read and overwritten by every read, including those made for the log. The log line also prints the status of an earlier read next to fresh values.

Callers should be able to get each value together with the status of the read that produced it, and see whether it was really measured. The log should show each value with its own status. SignalStrength, SignalError and LastError must keep working as they do now.

The two getters share one side channel. SignalStrength calls GetSignalStrength, returns the number and puts the outcome in LastError; SignalError does the same with GetSignalError and the same LastError. A caller has to read the property first and LastError immediately afterwards, and nothing may read either property in between. The number alone is ambiguous, because 0 is both a possible result and the fallback for two kinds of failure.

The fallbacks are precise enough in themselves. With no interface, the getter returns 0 and LastError becomes Int32.MaxValue, which is 2147483647. When the COM call fails, it returns 0 and LastError becomes the HRESULT. For strength there is a third case: a result of 99 is returned as it is and also copied into LastError. So the information exists at the moment of the read, and the weakness is only that value and status part company straight away.

A caller who reads strength, then error, then LastError learns only about the error read. Suppose the strength call fails with HRESULT 0x80004005 and the error call succeeds with 0. The caller holds 0 and 0, and LastError says ERROR_NONE. Nothing left in the object says that the strength was never measured. Checking LastError between the two reads avoids this, but every caller has to remember it.

Even a careful caller has a gap. The log method reads both properties, so each log entry written for a new interface also overwrites LastError. The notification probably arrives on a different thread from the one a caller is using, in which case it can land between a read of SignalStrength and the check of LastError. The caller then judges its number by the outcome of somebody else's read.

The log line has the same fault in a form that is easy to misread. LastError is passed as an argument before SignalError and SignalStrength are evaluated, so it shows the status left by an earlier read. If the previous read gave 99 and the new interface reports strength 17 with no error, the entry says LastError 99 beside SignalStrength 17. In the opposite case a clean earlier status sits beside a 0 that comes from a failed call, which is worse, because the line looks healthy.

The cure I want is to keep value and status in one object from the moment of the call. I add a small immutable class, Reading, with Value, Status and IsMeasured, and two properties that return it, StrengthReading and ErrorReading. Status uses the codes LastError already uses, so nobody has to learn a second set. IsMeasured is true only when the status is ERROR_NONE, which makes it false for both fallbacks and for the special 99.

The obvious alternative is a second and third status field, one for each property. That stops the strength and error reads from overwriting each other, but value and status are still fetched in two steps, so a read made for the log can still slip between them. Out parameters would keep them together, but they suit this property-based class less well, and the log would need extra locals for every value. One returned object settles both problems with little machinery.

I make Reading a class rather than a struct on purpose. A struct always has a default instance with status 0, and if ERROR_NONE is 0, as it probably is, an uninitialised one would claim to be a measured 0. That is exactly the confusion I am trying to remove. The cost is one small allocation per read, which is negligible next to a COM call.

The old properties stay and become thin. SignalStrength takes one StrengthReading, stores its status in LastError and returns its value; SignalError does the same with ErrorReading. With no interface, SignalStrength still gives 0 and LastError 2147483647. With a result of 99 it still gives 99 in both places, and with 17 it gives 17 and ERROR_NONE. The new properties leave LastError alone, so a caller who moves over to them no longer disturbs one who has not.

The same inputs through StrengthReading show the gain. No interface gives Value 0, Status 2147483647 and IsMeasured false. A genuine 0 gives Value 0, Status ERROR_NONE and IsMeasured true. Those two are identical to anyone who looks only at today's number, and here a single object tells them apart, however many other reads happen afterwards.

Inside the new getters I copy the interface field into a local before testing it for null. Today the field is tested and then read again for the call, so a swap to null between the two would raise a NullReferenceException, which the COMException handler does not catch. With the local, the test and the call concern the same interface. I keep the catch limited to COMException, so any other exception still reaches the caller as it does now.

For the log method I take the error reading and then the strength reading, in the order used today, and print each value with its own status. The earlier LastError drops out of the line, since it describes neither number. The wording of the entry therefore changes, and anything that searches the log for the old text would have to follow; that still has to be checked. I keep the cast through uint for the statuses so that HRESULTs are presented as before.

One side effect deserves a deliberate decision. Today, once the entry is written, LastError holds the strength status, because strength is the last property evaluated. Some code may look at LastError right after a new interface arrives. I therefore assign the strength status explicitly in the log method rather than let it vanish with the property reads. This leaves the old race open for those who still pair SignalStrength with LastError, but they now have a safe way out, and existing behaviour holds. The comments on LastError and on the log method have to say this, since both would otherwise be wrong.

A test with a fake signal interface should pin down four strength cases: no interface, a COMException, 99 and an ordinary value, each checked through both the old property with LastError and the new reading. It should also take a failed strength reading, follow it with a successful SignalError read, and confirm that the first reading still reports its own HRESULT. Last, it should set LastError to a known number, read both new properties and find that number unchanged, then supply a new interface and find the strength status there.

@@ -1,7 +1,9 @@
 /*
- * Wraps an MBN signal interface. SignalStrength and SignalError read through the current interface
- * and record the outcome in LastError. OnSignalStateChange swaps in the interface from the
- * callback, logs both values and forwards MbnEvents.OnSignalStateChange. The constructor
+ * Wraps an MBN signal interface. StrengthReading and ErrorReading read through the current
+ * interface and return the value together with its own status. SignalStrength and SignalError
+ * return the value alone and record the status in LastError. OnSignalStateChange swaps in the
+ * interface from the callback, logs both values with their statuses and forwards
+ * MbnEvents.OnSignalStateChange. The constructor
  * subscribes this object to signal events through MbnApiManager's connection point container, and
  * Dispose unsubscribes with the saved cookie.
  */
@@ -20,6 +22,27 @@
         private uint m_sinkNbr;
 
         /// <summary>
+        /// One value and the status of the read that produced it, in the codes of LastError.
+        /// </summary>
+        public sealed class Reading
+        {
+            public uint Value { get; private set; }
+            public int Status { get; private set; }
+
+            // False for the fallback 0 of a failed read and for the special strength 99.
+            public bool IsMeasured
+            {
+                get { return (int)MbnErrors.ERROR_NONE == Status; }
+            }
+
+            internal Reading(uint p_value, int p_status)
+            {
+                Value = p_value;
+                Status = p_status;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 in two failure cases: with Int32.MaxValue in LastError when no interface is
         /// set, and with the COM HRESULT in LastError when the call fails. So a 0 alone does not
         /// show that a value was measured.
@@ -28,32 +51,36 @@
         {
             get
             {
-                uint strength = 0;
-                if (null == m_signal)
-                {
-                    LastError = System.Int32.MaxValue;
-                    return strength;
+                Reading reading = StrengthReading;
+                LastError = reading.Status;
+                return reading.Value;
+            }
+        }
+
+        /// <summary>
+        /// Leaves LastError alone; the status is in the returned reading.
+        /// </summary>
+        public Reading StrengthReading
+        {
+            get
+            {
+                IMbnSignal signal = m_signal;
+                if (null == signal)
+                {
+                    return new Reading(0, System.Int32.MaxValue);
                 }            
 
                 try
                 {
-                    strength = m_signal.GetSignalStrength();
-                    // A reading of 99 is returned unchanged but also copied into LastError, so
-                    // callers can tell it apart through LastError.
-                    if (99 == strength)
-                    {
-                        LastError = 99;
-                    }
-                    else
-                    {
-                        LastError = (int)MbnErrors.ERROR_NONE;
-                    }
+                    uint strength = signal.GetSignalStrength();
+                    // A reading of 99 is returned unchanged but also used as the status, so
+                    // callers can tell it apart through the status.
+                    return new Reading(strength, 99 == strength ? 99 : (int)MbnErrors.ERROR_NONE);
                 }
                 catch (COMException commex)
                 {
-                    LastError = commex.ErrorCode;
-                }
-                return strength;
+                    return new Reading(0, commex.ErrorCode);
+                }
             }
         }
 
@@ -61,29 +88,37 @@
         {
             get
             {
-                // Same fallbacks as SignalStrength, with no special reading.
-                uint sError = 0;
-                if (null == m_signal)
-                {
-                    LastError = System.Int32.MaxValue;
-                    return sError;
+                Reading reading = ErrorReading;
+                LastError = reading.Status;
+                return reading.Value;
+            }
+        }
+
+        public Reading ErrorReading
+        {
+            get
+            {
+                // Same fallbacks as StrengthReading, with no special reading.
+                IMbnSignal signal = m_signal;
+                if (null == signal)
+                {
+                    return new Reading(0, System.Int32.MaxValue);
                 }            
 
                 try
                 {
-                    sError = m_signal.GetSignalError();
-                    LastError = (int)MbnErrors.ERROR_NONE;
+                    return new Reading(signal.GetSignalError(), (int)MbnErrors.ERROR_NONE);
                 }
                 catch (COMException commex)
                 {
-                    LastError = commex.ErrorCode;
-                }
-                return sError;
-            }
-        }
-
-        /// <summary>
-        /// Overwritten by every property read.
+                    return new Reading(0, commex.ErrorCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overwritten by every read of SignalStrength and SignalError, and by the strength status
+        /// when a new interface is logged. StrengthReading and ErrorReading do not touch it.
         /// </summary>
         public int LastError
         {
@@ -145,17 +180,21 @@
         #endregion
 
         /// <summary>
-        /// LastError is passed before SignalError and SignalStrength are read, so it shows the
-        /// status left by the caller's previous read, not by these two reads.
+        /// Shows each value with the status of its own read. LastError is left with the strength
+        /// status, as after a read of SignalStrength.
         /// </summary>
         private void LoggInterface(string Function, string text)
         {
+            Reading error = ErrorReading;
+            Reading strength = StrengthReading;
+            LastError = strength.Status;
             MbmDbg.Logg(Severity.Info, Block.API, Function,
-                "{0}, LastError: {1},SignalError: {2}, SignalStrength: {3} ",
+                "{0}, SignalError: {1} (status {2}), SignalStrength: {3} (status {4})",
                 text,
-                (MbnErrors)(uint)LastError,
-                (MbnErrors)SignalError,
-                SignalStrength
+                (MbnErrors)error.Value,
+                (MbnErrors)(uint)error.Status,
+                strength.Value,
+                (MbnErrors)(uint)strength.Status
                 );
         }
     }
